The search enum bindings expose their Java constants only as fixed getters. A caller cannot list every SKListLevel or SKSearchMode constant, cannot look one up by its Java name, and cannot turn a stored integer back into a constant. The int from Value is therefore one-way, which makes saving a setting and restoring it later awkward. Both nested enums should support these three things: listing every constant in Java declaration order, looking one up by name, and resolving one from its integer value. Unknown names and values should fail clearly, not return a wrong constant.

Each nested enum, SKListLevel and SKSearchMode, binds a Java enum in the same way. There are static getters for the known constants: CountryList and CityList on one side, Offline and Online on the other. Each getter resolves a static field ID against class_ref, reads the field with JNIEnv.GetStaticObjectField and wraps the local reference with GetObject and TransferLocalRef. Each enum also has a Value property, which calls the Java getValue method virtually through JNIEnv.CallIntMethod. That covers going from a named constant to its integer and nothing more.

The gap is in the other direction. The Java enum already has the compiler-supplied static values and valueOf methods, plus the getValue mapping, but the binding surfaces none of that as a reverse lookup. Code that persists the result of Value has no way back to a constant except hard-coding a comparison against each getter. Code that receives a constant name as text, for example from configuration, faces the same problem. The inherited Java.Lang.Enum.ValueOf needs a Java.Lang.Class argument and returns an untyped Java.Lang.Enum, which is clumsy compared with what a strongly typed binding should offer. Also, if the Java side ever adds a constant, a lookup built from the two getters would silently miss it.

I want three static members on each enum. Values returns the whole array. ValueOf takes a name string and returns the matching constant. FromValue takes an int and returns the constant whose Value equals it. The first two bind the Java static methods directly. The third is built on top of Values and the existing Value property.

For Values I follow the pattern the file already uses for its field getters. A static IntPtr holds the method ID, resolved lazily on first use with JNIEnv.GetStaticMethodID against class_ref, using the JNI signature "()[Lcom/dorridor/ngx/search/SKSearchManager$SKListLevel;" (and the SKSearchMode equivalent). JNIEnv.CallStaticObjectMethod returns a local reference to the Java array. JNIEnv.GetArray with TransferLocalRef and the element type converts that to a typed managed array and releases the array reference, so no reference is leaked. Java guarantees that values returns the constants in declaration order, and the managed array keeps that order.

ValueOf binds the Java valueOf with signature "(Ljava/lang/String;)L...;". The name has to become a Java string through JNIEnv.NewString, and that local reference must be released whatever happens. So the call sits in a try block with JNIEnv.DeleteLocalRef in finally. The returned object is wrapped exactly like the constant getters do it, with GetObject and TransferLocalRef. I deliberately do not reimplement name matching in C# by comparing Name() against each element of Values. The Java method is the authority on names, and calling it keeps its exact semantics. An unknown name makes Java throw IllegalArgumentException, which surfaces in managed code as the bound Java exception. That is the clear failure the task asks for. A null name reaches Java as a null reference and makes Java's valueOf fail too. I leave that to Java rather than adding a managed guard.

FromValue is different because there is no Java method to call. I could cache a dictionary from int to constant, but that means deciding on invalidation, thread safety and when to fill it, all for two enums with two constants each. A straight loop over Values comparing Value is simpler and always reflects the live Java enum. If no constant matches, it throws ArgumentOutOfRangeException naming the parameter and carrying the value. Returning null would let a stale stored integer flow into a settings setter unnoticed, and returning some default constant would be worse.

I considered one alternative the code itself suggests: just add more getters, or write a switch over CountryList and CityList inside FromValue. That hard-codes the constant set on the managed side. The header comment and the getters already mirror the Java names, and a switch would also duplicate the integers, which currently live only in Java behind getValue. Going through values keeps Java as the single source of truth.

There is a small naming concern. Java.Lang.Enum has a static ValueOf taking a Class and a string. My ValueOf takes only a string, so it is an overload with a different parameter list, not a hiding member, and needs no new modifier. Values and FromValue do not clash with anything on Java.Lang.Enum that I know of. None of the existing members change: the constant getters, Value, the constructors, ThresholdClass and ThresholdType stay as they are. Callers that build SKMultiStepSearchSettings or SKNearbySearchSettings from these constants keep working unchanged.

On identity, the settings tests assert with Assert.Same that SKSearchMode.Online read back from a settings object is the same instance as the getter's result. So the runtime probably hands out one wrapper per Java constant. Both Values and ValueOf go through the same wrapping path, GetArray converting elements via the object lookup and GetObject directly. They should therefore return those same instances, and a test can pin that down the same way.

Here are concrete examples. Today, SKListLevel.ValueOf("CITY_LIST") does not compile. The nearest route is Java.Lang.Enum.ValueOf with a Class object, which returns a base-typed enum that must be cast. Afterwards, SKListLevel.ValueOf("CITY_LIST") returns a typed SKListLevel that should be the same as SKListLevel.CityList. Similarly, SKSearchMode.FromValue(SKSearchMode.Online.Value) has no equivalent today. Afterwards it walks Values, finds the constant whose getValue matches, and returns Online. If two Java constants shared an integer, the first in declaration order would win, which follows from the loop order.

For the unhappy paths, SKListLevel.ValueOf("REGION_LIST") reaches Java's valueOf and throws IllegalArgumentException. SKSearchMode.FromValue with an integer that no constant reports runs through the whole array and throws ArgumentOutOfRangeException. Neither path returns a wrong constant.

The file's header comment currently describes only the constant getters and Value. Once the enums gain these lookups, it would understate what the binding offers, so I extend it to mention values, valueOf and the reverse lookup by integer. Its remark that the manager itself exposes no methods stays true, because nothing is added to SKSearchManager proper.

Tests should cover several things for both enums. Values should have the same length as the Java enum and list CountryList before CityList, and Offline before Online. ValueOf on each constant name should return the same instance as the getter. ValueOf on an unknown name should throw the Java IllegalArgumentException. FromValue applied to each constant's Value should round-trip to that constant. FromValue on an integer not produced by any constant should throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * type resolves its Java class lazily through class_ref and caches the global class reference in
  * java_class_handle. The constant getters read static fields by cached field IDs and wrap the
  * results, and each enum's Value property calls the Java getValue method on the wrapped constant.
+ * Both enums also bind the Java static values and valueOf methods, and offer FromValue to turn an
+ * integer obtained from Value back into the matching constant.
  * The manager itself exposes no methods here and is wrapped from existing Java objects.
  */
 using System;
@@ -44,6 +46,20 @@
 				}
 			}
 
+			static IntPtr id_values;
+			/// <summary>
+			/// Returns every constant of the Java enum in declaration order by calling its static
+			/// values method. GetArray releases the local array reference.
+			/// </summary>
+			[Register ("values", "()[Lcom/dorridor/ngx/search/SKSearchManager$SKListLevel;", "")]
+			public static SKListLevel[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dorridor/ngx/search/SKSearchManager$SKListLevel;");
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				return (SKListLevel[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (SKListLevel));
+			}
+
 			internal static new IntPtr java_class_handle;
 			internal static new IntPtr class_ref {
 				get { return JNIEnv.FindClass ("com/dorridor/ngx/search/SKSearchManager$SKListLevel", ref java_class_handle); }
@@ -58,6 +74,25 @@
 			}
 
 			internal SKListLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Returns the constant with the given Java name, such as "CITY_LIST". Java throws
+			/// IllegalArgumentException for a name that matches no constant.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/search/SKSearchManager$SKListLevel;", "")]
+			public static SKListLevel ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/search/SKSearchManager$SKListLevel;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name));
+					return Java.Lang.Object.GetObject<SKListLevel> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 
 			static IntPtr id_getValue;
 			public int Value {
@@ -70,6 +105,19 @@
 					return JNIEnv.CallIntMethod (Handle, id_getValue);
 				}
 			}
+
+			/// <summary>
+			/// Returns the first constant, in declaration order, whose Value equals
+			/// <paramref name="value"/>.
+			/// </summary>
+			public static SKListLevel FromValue (int value)
+			{
+				foreach (SKListLevel level in Values ()) {
+					if (level.Value == value)
+						return level;
+				}
+				throw new ArgumentOutOfRangeException ("value", value, "No SKListLevel constant has this value.");
+			}
 		}
 
 		[Register ("com/dorridor/ngx/search/SKSearchManager$SKSearchMode", DoNotGenerateAcw=true)]
@@ -97,6 +145,20 @@
 				}
 			}
 
+			static IntPtr id_values;
+			/// <summary>
+			/// Returns every constant of the Java enum in declaration order by calling its static
+			/// values method. GetArray releases the local array reference.
+			/// </summary>
+			[Register ("values", "()[Lcom/dorridor/ngx/search/SKSearchManager$SKSearchMode;", "")]
+			public static SKSearchMode[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dorridor/ngx/search/SKSearchManager$SKSearchMode;");
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				return (SKSearchMode[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (SKSearchMode));
+			}
+
 			internal static new IntPtr java_class_handle;
 			internal static new IntPtr class_ref {
 				get { return JNIEnv.FindClass ("com/dorridor/ngx/search/SKSearchManager$SKSearchMode", ref java_class_handle); }
@@ -112,6 +174,25 @@
 
 			internal SKSearchMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Returns the constant with the given Java name, such as "ONLINE". Java throws
+			/// IllegalArgumentException for a name that matches no constant.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/search/SKSearchManager$SKSearchMode;", "")]
+			public static SKSearchMode ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/search/SKSearchManager$SKSearchMode;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name));
+					return Java.Lang.Object.GetObject<SKSearchMode> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			/// <summary>
 			/// SKSearchMode keeps its own getValue method ID, resolved on its own class and
 			/// separate from the one in SKListLevel.
@@ -124,6 +205,19 @@
 						id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
 					return JNIEnv.CallIntMethod (Handle, id_getValue);
 				}
+			}
+
+			/// <summary>
+			/// Returns the first constant, in declaration order, whose Value equals
+			/// <paramref name="value"/>.
+			/// </summary>
+			public static SKSearchMode FromValue (int value)
+			{
+				foreach (SKSearchMode mode in Values ()) {
+					if (mode.Value == value)
+						return mode;
+				}
+				throw new ArgumentOutOfRangeException ("value", value, "No SKSearchMode constant has this value.");
 			}
 		}
 
